PdfReportForm repeats the same bookkeeping in several places. The rule that a PDF page band gets the index of the report information matching its size is written out once for added bands and again for replaced ones. The numeric type check that recognises such a band appears a third time during binding. The rule that the first report information becomes the default also exists twice. Any of these copies could drift apart unnoticed. Each rule should be stated once, and the size lookup should be easier to follow. Indexes, defaults and public members must stay exactly as they are.

Two rules in this class are written out more than once. The first is about PDF page bands: a component whose getType() is 78 is cast to OZPDFPageBand and given the index that addPageInfo returns for its width and height. addComponent does this after calling the base method, and _replaceBand does it again on the band the base method returns. The two blocks differ only in variable name, line breaks and a null test. The bare 78 turns up a third time in the bind_ loop, where a matching child supplies the width and height of the form.

The second rule is about the list itself. addReportInformation adds an entry and, if the count is then 1, makes that entry xtSbQ. addPageInfo does the same in its own words: it adds the entry, stores the old count in found, and assigns xtSbQ when found is 0. An old count of 0 and a new count of 1 are the same situation, so these are two spellings of one decision. If somebody later alters what happens to the first entry, they have to know about both.

addPageInfo is also harder to read than its job requires. found starts at -1, is set inside the loop, decides whether the second half runs, is overwritten with count, and is then tested against 0. It plays three parts in one short method. With a direct return of i on a match, everything after the loop is the no-match case, and the new index is simply count. The variable and one level of nesting both disappear.

For the bands I want two small private members. isPageBand answers whether a component is a PDF page band, and it becomes the one place where 78 is compared. registerPageBand uses it and then stores the index. addComponent and _replaceBand call the second, while bind_ needs only the first, because it reads the size of the band and must not register anything at that point. That difference is why a single combined helper would not serve all three.

I considered testing with "is OZPDFPageBand" instead of the number. That would read nicely, but it changes the criterion from the type code to the runtime class. I cannot be sure from this code that the two always agree, so keeping the numeric test is the safe choice for a refactor. I also considered a named constant, but with a single comparison left, inside a method whose name says what it means, a constant would add little.

The null test in _replaceBand stays where it is. The base method's result is evidently allowed to be null there, and in that case nothing is registered and null is returned. I do not want to move that tolerance into the helper, because addComponent has no such test today, and making it silently accept null would be a behaviour change that has nothing to do with removing duplication.

Evaluation order deserves a moment of care. In the present expression the cast to OZPDFPageBand happens before addPageInfo runs, so a component with type 78 that is not such a band throws before any entry is appended. I keep the expression in the same shape inside registerPageBand, so that still holds. The helper takes an OZCBaseComponent, which _replaceBand can pass an OZBand to as long as OZBand derives from it. That is probably so, given that both are cast to the same band class, and the compiler will settle it.

Two inputs show that the results match. Say the list holds one 595 by 842 entry. Asking for 595 by 842 sets found to 0 and returns 0 today; the new loop returns 0 directly. Asking for 842 by 595 finds nothing, builds an entry with index 1, appends it and returns 1 in both versions, with xtSbQ untouched because the list was not empty. On an empty list the first size returns 0 and the new entry becomes xtSbQ, today through the found test and afterwards through addReportInformation. In every case the entry is built from the old xtSbQ before that member is reassigned.

What other code relies on does not move. addPageInfo and addReportInformation keep their signatures and results, and the new members are private. OZPage fetches this form and calls paintPDFPage on it, which this work has no reason to touch. The comment in addReportInformation should mention that addPageInfo now depends on it, so that nobody treats the default assignment there as a concern of outside callers only.

A test should pin down the indexes and the default rather than the helpers. It should add two bands of equal size and one of a different size and expect 0, 0 and 1, starting from an empty list with xtSbQ already set. It should check that xtSbQ is the first entry afterwards and does not change when the second is appended. It should also replace a band with one of a new size and expect the next index, let a replacement yield null, and add a component of another type, with no entry appended in the last two cases.

@@ -112,7 +112,7 @@
     {
         reportInfos.Add(info);
 
-        // The first entry added becomes the default xtSbQ.
+        // The first entry added becomes the default xtSbQ. addPageInfo relies on this as well.
         if (reportInfos.GetCount() == 1)
         {
             xtSbQ = info;
@@ -125,7 +125,6 @@
     /// </summary>
     public int addPageInfo(double w, double h)
     {
-        int found = -1;
         int count = reportInfos.GetCount();
 
         for (int i = 0; i < count; i++)
@@ -133,29 +132,41 @@
             OZSize size = reportInfos.GetAt(i).GetReportSize();
             if (size.xGibQ == w && size.xHibQ == h)
             {
-                found = i;
-                break;
-            }
-        }
-
-        if (found < 0)
-        {
-            // The new entry copies its document and report index from xtSbQ, so xtSbQ must be set
-            // before the first call on an empty list. Its own index is the old count.
-            oz.viewer.report.OZCViewerReportInformation info = new oz.viewer.report.OZCViewerReportInformation(
-                xtSbQ.GetDoc(), xtSbQ.GetReportIndex(), count,
-                    new OZSize(w, h), 0, 0, 0, 0);
-
-            info.SetPaperType(0);
-            reportInfos.Add(info);
-            found = count;
-            if (found == 0)
-            {
-                xtSbQ = info;
-            }
-        }
-
-        return found;
+                return i;
+            }
+        }
+
+        // The new entry copies its document and report index from xtSbQ, so xtSbQ must be set
+        // before the first call on an empty list. Its own index is the old count.
+        oz.viewer.report.OZCViewerReportInformation info = new oz.viewer.report.OZCViewerReportInformation(
+            xtSbQ.GetDoc(), xtSbQ.GetReportIndex(), count,
+                new OZSize(w, h), 0, 0, 0, 0);
+
+        info.SetPaperType(0);
+        addReportInformation(info);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Components of type 78 are PDF page bands.
+    /// </summary>
+    private static bool isPageBand(OZCBaseComponent comp)
+    {
+        return comp.getType() == 78;
+    }
+
+    /// <summary>
+    /// Gives a PDF page band the index of the reportInfos entry that matches its size. Other
+    /// components are left alone.
+    /// </summary>
+    private void registerPageBand(OZCBaseComponent comp)
+    {
+        if (isPageBand(comp))
+        {
+            ((OZPDFPageBand)comp).SetPageInReportIndex(addPageInfo(
+                comp.getWidth(), comp.getHeight()));
+        }
     }
 
     protected override bool bind_(bool bImmediatelyPage, OZSystemDataSource sysSource,
@@ -184,7 +195,7 @@
         for (i = 0; i < xvKbQ.size(); i++)
         {
             comp = xvKbQ.get(i);
-            if (comp.getType() == 78)
+            if (isPageBand(comp))
             {
                 setWidth(comp.getWidth());
                 setHeight(comp.getHeight());
@@ -264,12 +275,7 @@
     public override void addComponent(OZCBaseComponent o)
     {
         base.addComponent(o);
-        // PDF page bands receive the index of the reportInfos entry that matches their size.
-        if (o.getType() == 78)
-        {
-            ((OZPDFPageBand)o).SetPageInReportIndex(addPageInfo(
-                o.getWidth(), o.getHeight()));
-        }
+        registerPageBand(o);
     }
 
     protected override OZBand _replaceBand(OZBand band, OZList<OZBand> bandList)
@@ -277,10 +283,9 @@
         OZBand replaced = (OZBand)base._replaceBand(band, bandList);
 
         // A replacement PDF page band is indexed by its size in the same way as an added one.
-        if(replaced != null && replaced.getType() == 78)
-        {
-            ((OZPDFPageBand)replaced).SetPageInReportIndex(addPageInfo(replaced.getWidth(),
-                replaced.getHeight()));
+        if (replaced != null)
+        {
+            registerPageBand(replaced);
         }
         return replaced;
     }
